ReadHeaderTimeout and WriteHeaderTimeout on the serial adapter can be set, but nothing happens: reads and writes only ever follow ReadTimeout and WriteTimeout. A stalled telegram therefore cannot be told from a slow one.

Make both settings count. With a positive ReadHeaderTimeout, ReadTimeout covers the wait for the first byte, and the read goes on collecting until the requested count is in or the line stays quiet for that long, then returns what arrived. With a positive WriteHeaderTimeout, a write's limit follows its length but never exceeds WriteTimeout. Zero or negative values must behave as today.

The adapter exposes two pairs of timeouts. ReadTimeout and WriteTimeout go straight to the serial port. ReadHeaderTimeout and WriteHeaderTimeout are plain auto-properties whose summaries promise a limit for a single byte inside a message operation, yet Read and Write each make one direct call on the port and consult neither. Someone who sets ReadHeaderTimeout to 20 gets no error and no effect, which is worse than not having the property.

On the read side this matters because SerialPort.Read returns as soon as it has something. Take ReadTimeout 1000, ReadHeaderTimeout 20 and a request for 10 bytes, where 4 bytes arrive together and the other 6 follow 5 ms later. The present line will typically return 4 and leave the caller to ask again. If the other 6 never come, that second request waits the full 1000 ms before a TimeoutException, although the line has been dead since the fourth byte.

I read the wording of the property as a gap limit: once a message has begun, each further wait for data has its own, usually shorter, allowance. So the first port read stays exactly as it is, under ReadTimeout, and still throws when nothing arrives at all. Only if it delivers some but not all of the requested bytes does the adapter go on reading, with the port's ReadTimeout switched to the header value. In the example, the call now returns 10 in the first case, and in the second returns 4 roughly 20 ms after the last byte.

When the gap limit runs out I return the bytes collected so far instead of letting the TimeoutException through. Those bytes have already left the port's buffer, and a thrown exception would give the caller no count for them. Returning a short count also fits what Read already promises, since fewer bytes than requested has always been a legal result. Only TimeoutException is swallowed, and only after the first bytes are in; an IOException from an unplugged device still reaches the caller.

Another reading would be to apply the header limit only when count is 1. I reject it because it makes the setting depend on how a caller happens to slice its requests, and a multi-byte read would still ignore it. The gap reading works for any count, and for a count of 1 it changes nothing: the first port read either fills the request or throws under ReadTimeout.

Writing needs a different shape. The literal translation would be to send one byte per port call, each under WriteHeaderTimeout. On a fieldbus that is risky, because separate calls can leave idle time between characters, and a receiver may take that as a broken telegram. The message therefore has to stay a single port write, and the per-byte allowance becomes a limit for the whole write: WriteHeaderTimeout multiplied by count.

That product must not loosen a limit the caller has already chosen, so WriteTimeout remains the ceiling. With WriteHeaderTimeout 5, WriteTimeout 1000 and 10 bytes, the present code allows 1000 ms and the new code allows 50. With WriteTimeout 30 the same write keeps 30. If WriteTimeout is infinite, which is -1, a plain minimum would pick -1 and drop the per-byte limit, so that value has to be tested for explicitly and the product used.

Two arithmetic details follow from what the port accepts. SerialPort rejects a WriteTimeout of zero, so a write with count 0 must not produce a limit of 0; in that case the existing WriteTimeout is used. A negative count takes the same path and is then refused by the port's own argument check, as it is today. The multiplication is done in long and capped at int.MaxValue, so a generous header value and a long buffer cannot wrap into a negative number.

The default matters for compatibility. Both header properties start at 0, and ProfibusSerialMaster builds the adapter from a serial port alone with no header values in that call, so 0 has to mean no separate limit. I give negative values the same meaning, which covers anyone passing InfiniteTimeout. Neither setter starts throwing, because a value that is accepted today should not become an exception. Whether the master assigns these properties later still has to be checked; if it does, it will now get the effect it asks for.

The port remains the only holder of ReadTimeout and WriteTimeout. I could keep them in fields of the adapter, but the SerialPort comes from outside, and its owner may adjust it directly, so a second copy could go stale. Instead the port's value is saved just before it is switched and put back in a finally block, whether the operation completes, times out or fails. After any call, ReadTimeout and WriteTimeout read as they did before it.

The cost is that the port's property carries a temporary value while an operation runs, so a thread that sets ReadTimeout in the middle of a Read would have its value overwritten by the restore. Reading on one thread while writing on another is unaffected, since each direction touches only its own timeout. I accept this, because changing a timeout during the operation it governs has no clear meaning anyway. When no switch is needed, for example when the first read fills the request, the port's setting is not touched.

Both methods take the port into a local variable first. Dispose passes the field by ref to a utility that probably clears it, and if that happened during a blocked read, a restore through the field would raise a NullReferenceException and hide the real failure. With the local, the restore goes to the same object the operation used.

One visible consequence deserves a place in the property comments: with ReadHeaderTimeout set, a caller that asks for more bytes than the device sends waits one extra gap before getting its short result. That is the price of knowing that the message has ended. The summaries of ReadTimeout and WriteTimeout also need adjusting, since the first now covers only the first byte when the gap limit is active, and the second becomes an upper bound. TimeoutException and Math call for the System namespace, so that import comes in as well.

Tests need a pair of linked ports, or a device that can pause on demand. They should pin down that header values of 0 and -1 return the first chunk as before, that a short pause inside a message still yields the full count, that a long pause returns the partial count without throwing, and that complete silence still throws under ReadTimeout. For writes, the limit with a finite, a smaller and an infinite WriteTimeout is worth checking, as is a count of 0. Each case should finish by asserting that the port's timeouts hold their original values.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the time before an incoming operation times out.
+        /// While <see cref="ReadHeaderTimeout"/> is positive, this covers the wait for the first
+        /// byte only.
         /// </summary>
         public int ReadTimeout
         {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the time before an outgoing operation times out.
+        /// This is also the upper bound for the limit derived from <see cref="WriteHeaderTimeout"/>.
         /// </summary>
         public int WriteTimeout
         {
@@ -63,11 +67,18 @@
 
         /// <summary>
         /// Gets or sets the time before a single byte read in a Message operation times out.
+        /// When positive, a read that has received its first bytes keeps collecting until the
+        /// requested count is reached or the line stays quiet for this long. A read that asks for
+        /// more than the device sends therefore returns one such pause after the last byte.
+        /// Zero or a negative value sets no separate limit.
         /// </summary>
         public int ReadHeaderTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the time before a single byte write in a Message operation times out.
+        /// When positive, a write may take this long for each of its bytes in total, but never
+        /// longer than <see cref="WriteTimeout"/>.
+        /// Zero or a negative value sets no separate limit.
         /// </summary>
         public int WriteHeaderTimeout { get; set; }
 
@@ -108,9 +119,19 @@
         /// <returns>The number of bytes read.</returns>
         public int Read(byte[] buffer, int offset, int count)
         {
+            SerialPort port = _serialPort;
+
             // SerialPort.Read may return fewer bytes than requested and throws TimeoutException
-            // when ReadTimeout elapses.
-            return _serialPort.Read(buffer, offset, count);
+            // when ReadTimeout elapses before anything arrives.
+            int received = port.Read(buffer, offset, count);
+            int byteTimeout = ReadHeaderTimeout;
+
+            if (byteTimeout <= 0 || received <= 0 || received >= count)
+            {
+                return received;
+            }
+
+            return received + ReadFollowingBytes(port, buffer, offset + received, count - received, byteTimeout);
         }
 
         /// <summary>
@@ -121,7 +142,26 @@
         /// <param name="count">The number of bytes to write to the port.</param>
         public void Write(byte[] buffer, int offset, int count)
         {
-            _serialPort.Write(buffer, offset, count);
+            SerialPort port = _serialPort;
+            int writeTimeout = port.WriteTimeout;
+            int messageTimeout = GetMessageWriteTimeout(writeTimeout, count);
+
+            if (messageTimeout == writeTimeout)
+            {
+                port.Write(buffer, offset, count);
+                return;
+            }
+
+            // The message goes out in one call. Writing byte by byte could leave gaps on the line.
+            port.WriteTimeout = messageTimeout;
+            try
+            {
+                port.Write(buffer, offset, count);
+            }
+            finally
+            {
+                port.WriteTimeout = writeTimeout;
+            }
         }
 
         /// <summary>
@@ -145,5 +185,64 @@
                 DisposableUtility.Dispose(ref _serialPort);
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a message whose first bytes have already arrived.
+        /// </summary>
+        /// <param name="port">The port to read from.</param>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="offset">The offset to write to in the buffer.</param>
+        /// <param name="count">The number of bytes still missing.</param>
+        /// <param name="byteTimeout">The longest pause allowed before the next byte.</param>
+        /// <returns>The number of bytes read before the message was complete or the line went quiet.</returns>
+        private static int ReadFollowingBytes(SerialPort port, byte[] buffer, int offset, int count, int byteTimeout)
+        {
+            int total = 0;
+            int readTimeout = port.ReadTimeout;
+
+            port.ReadTimeout = byteTimeout;
+            try
+            {
+                // Every call starts a new wait, so the limit applies to each pause on its own.
+                while (total < count)
+                {
+                    total += port.Read(buffer, offset + total, count - total);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The line went quiet. The bytes received so far are still handed to the caller.
+            }
+            finally
+            {
+                port.ReadTimeout = readTimeout;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the time limit for writing a message of the given length.
+        /// </summary>
+        /// <param name="writeTimeout">The write timeout set on the port.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <returns>The tighter of the write timeout and the sum of the single byte limits.</returns>
+        private int GetMessageWriteTimeout(int writeTimeout, int count)
+        {
+            // SerialPort does not accept a write timeout of zero, so an empty write keeps its own.
+            if (WriteHeaderTimeout <= 0 || count <= 0)
+            {
+                return writeTimeout;
+            }
+
+            long messageTimeout = Math.Min((long)WriteHeaderTimeout * count, int.MaxValue);
+
+            if (writeTimeout != InfiniteTimeout && writeTimeout <= messageTimeout)
+            {
+                return writeTimeout;
+            }
+
+            return (int)messageTimeout;
+        }
     }
 }
